A dictionary record carries a Guid key, an integer Id and a Value text, but the class only lets you fetch a record by its primary key. Code that holds just the integer, or just the text, has to compare fields by hand. It may also pass the integer to GetInstance, where it is silently taken for a primary key.

Callers should be able to ask a record whether it has a given Id or text, and to pick the matching one from records they already hold. An unset Id must not pass for 0, and blank text must match nothing. Existing calls keep working.

The class gives a record three pieces of data: the Guid key IpraDicRecordID, the integer Id and the string Value. The comment above the Id property says that the integer is distinct from the Guid key and that this class does not relate the two. That is accurate, but it leaves a caller who only knows the integer with no help at all.

The GetInstance comment shows why this matters in practice. A bool argument selects the first overload, and any other argument selects the primary-key overload. An int is such an "other argument", so IPRA_DIC_RECORD.GetInstance(7) compiles and hands 7 over as a primary key, although the key is a Guid. What the base library then does with that value still has to be checked, but it is certainly not a search for the record whose Id is 7.

What is needed is therefore a way to go from an Id or a text to a record, without changing what GetInstance means. I rule out an int overload of GetInstance. It would silently change the meaning of calls that compile today, and it would put two kinds of identifier behind one name. I prefer separate names that say which field is compared, and I keep the warning about integers in the GetInstance comment, where a caller is likely to look first.

The other obvious route is a query against the database. The StepString constants suggest that the library has an expression language for this, but nothing in this class runs a query, and I do not want to guess at how one is composed. It would also hide a round trip behind an innocent call. Dictionary values are probably loaded as a list for a form or an import anyway, so searching a sequence that the caller supplies covers the need and leaves control over loading with the caller.

That gives two levels. MatchesId and MatchesValue are instance methods that answer a question about one record. FindById and FindByValue are static methods that take an IEnumerable of records and return the first match, or null when there is none. A private helper, FindFirst, holds the loop, so that both searches treat a missing sequence and empty entries in the same way.

The most important edge case is an unset Id. Convert.ToInt32 turns a null object into 0, so a naive comparison would make a record without an Id match a search for 0. MatchesId therefore checks for null and for DBNull first and returns false in both cases. Only after that does it convert the value and compare it. Converting, instead of testing for a boxed int, also keeps the method correct if the field happens to store a wider or narrower integer type.

I read the raw content through Fields[aId].Value and Fields[aValue].Value, not through the typed properties. IPRA_PROGNOZ_RESULT already reads Value directly from an element of its own Fields collection and casts the result to IPRA_DIC_RECORD, so this access is established in the program. Assigning it to an object variable means that I do not depend on whether the typed fields expose a nullable type.

For the text I ignore case and surrounding spaces. The text to be matched probably comes from a form or from another system, where such differences are noise. An ordinal comparison that ignores case gives the same answer on every workstation, whatever its culture settings, and it handles Cyrillic letters as well as Latin ones. Spaces inside the text still count, because collapsing them would start to guess at what was meant.

Blank text needs a rule of its own. If the given text is null, empty or only spaces, MatchesValue returns false before it looks at the record. Otherwise a record whose Value was never filled in would be found for an empty input box. In the opposite case, where the text is real and the record's Value is unset, Convert.ToString gives an empty string for the null object, which cannot equal a non-blank text. No separate null check is needed there.

An example makes the difference concrete. Take three entries: a null, a record whose Id is unset and whose Value is "None", and a record with Id 7 and Value "Partial". Today the caller has to write the loop by hand, and GetInstance(7) treats 7 as a key. With the new methods, FindById(records, 7) skips the null, rejects the unset Id and returns the third entry, while FindById(records, 0) returns null. FindByValue(records, " partial ") also returns the third entry, and FindByValue(records, "  ") returns null.

Null entries are skipped because records are held as references by other entities, such as the SocStatus property of IPRA_SOC_SECTIONS, and a reference of that kind may well be empty. A null sequence is a different matter. It is a programming mistake and not an empty dictionary, so FindFirst throws ArgumentNullException with the parameter name records. Returning null there would look exactly like "no such value" and would hide the mistake.

Nothing in this class promises that Id or Value is unique. The same entity type serves both the pCommunicate field and SocStatus, so the same integer or text may possibly occur for different purposes. I do not try to detect that. The first match in the caller's order wins, and the comment says so, which makes it the caller's job to pass only the records that are relevant. The sequence type needs System.Collections.Generic, and the file header should mention the new ability along with the existing ones.

Tests should pin down the cases that are easy to break: an unset Id against 0, a set Id against an equal and a different integer, and text that differs only in case or outer spaces. They should also cover blank text against a record with a blank Value, a sequence containing null, two matching records where the first is returned, no match giving null, and the exception for a null sequence. The signatures of GetInstance do not change, so existing calls to it keep binding to the same overloads.

@@ -4,8 +4,11 @@
  * collection under its name constant. Objects are obtained through the GetInstance overloads,
  * which use the global BaseObject factory when no Apartment is given. The base class builds
  * concrete instances through the KernelGetObject overrides.
+ * A record can also be matched by its integer Id or by its Value text, and the matching one can
+ * be picked out of records that the caller already holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -74,7 +77,8 @@
 
             /// <summary>
             /// This IntField is distinct from the Guid key IpraDicRecordID, and this class does not
-            /// relate the two.
+            /// relate the two. MatchesId and FindById compare this integer, while GetInstance
+            /// expects the primary key.
             /// </summary>
             public IntField Id
             {
@@ -90,6 +94,38 @@
                 {
                     return (StringField)Fields[aValue];
                 }
+            }
+
+            /// <summary>
+            /// True when the record carries this integer Id. An unset Id matches nothing, so it is
+            /// never taken for 0.
+            /// </summary>
+            public bool MatchesId(int id)
+            {
+                object rawId = Fields[aId].Value;
+                if (rawId == null || Convert.IsDBNull(rawId))
+                {
+                    return false;
+                }
+
+                return Convert.ToInt32(rawId) == id;
+            }
+
+            /// <summary>
+            /// True when the Value text equals the given text. Case and surrounding spaces are
+            /// ignored. A blank text matches nothing, not even a record with a blank Value.
+            /// </summary>
+            public bool MatchesValue(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return false;
+                }
+
+                object rawValue = Fields[aValue].Value;
+                string ownText = Convert.ToString(rawValue).Trim();
+
+                return string.Equals(ownText, text.Trim(), StringComparison.OrdinalIgnoreCase);
             }
 
 
@@ -97,6 +133,8 @@
             /// <summary>
             /// Passing no apartment routes the call to BaseObject.GetInstance. A bool argument
             /// selects this overload; any other argument selects the primary-key overload.
+            /// That includes an integer, so an Id passed there is taken for a primary key.
+            /// Use FindById to select a record by its Id.
             /// </summary>
             public static IPRA_DIC_RECORD GetInstance(bool isNew = true, Apartment apartment = null)
             {
@@ -119,6 +157,47 @@
             }
             
             
+            /// <summary>
+            /// Returns the first of the given records that has this integer Id, or null when none
+            /// has it. The caller decides which records are searched, because nothing here
+            /// guarantees that an Id is unique.
+            /// </summary>
+            public static IPRA_DIC_RECORD FindById(IEnumerable<IPRA_DIC_RECORD> records, int id)
+            {
+                return FindFirst(records, record => record.MatchesId(id));
+            }
+
+            /// <summary>
+            /// Returns the first of the given records whose Value matches the text by the rules of
+            /// MatchesValue, or null when none does.
+            /// </summary>
+            public static IPRA_DIC_RECORD FindByValue(IEnumerable<IPRA_DIC_RECORD> records, string text)
+            {
+                return FindFirst(records, record => record.MatchesValue(text));
+            }
+
+            /// <summary>
+            /// Empty entries are skipped, since a reference to a record may be unset.
+            /// </summary>
+            private static IPRA_DIC_RECORD FindFirst(IEnumerable<IPRA_DIC_RECORD> records, Predicate<IPRA_DIC_RECORD> match)
+            {
+                if (records == null)
+                {
+                    throw new ArgumentNullException("records");
+                }
+
+                foreach (IPRA_DIC_RECORD record in records)
+                {
+                    if (record != null && match(record))
+                    {
+                        return record;
+                    }
+                }
+
+                return null;
+            }
+
+
             public const string ObjectDescription = "ИПРА. Значение справочника";
             public const string _Entity = "AKUZ.IPRA_DIC_RECORD";
 
